Screen temperatures, temperatures with units and temperature differences are always shown as whole degrees. A binding has no say in this, so a small difference such as 0.4 reads as 0 and an editable field hides the fraction of the value behind it.

Let each XAML binding ask for a number of decimal places, from none up to six, through its ConverterParameter, given as text or as an integer. Bindings that give no parameter, or one that is not such a number, must keep showing whole degrees. Missing temperatures must stay blank, and stored values must remain in Celsius.

The three text converters for temperatures, ScreenTemperatureExtension, ScreenTemperatureWithUnitsExtension and ScreenDeltaTemperatureExtension, all end in the same way. Once the value is known not to be NaN, they hand it to AppConfig.Instance.Screen.Temperature with the literal format "#0". That literal is the whole cause of the problem: precision is settled inside the converter, and nothing a binding says can change it.

For a rough absolute temperature, whole degrees are a sensible choice. For a difference they are often not. A delta of 0.4 with the screen set to Celsius goes through DeltaToString with "#0" and comes out as "0", which tells the user that there is no difference at all. Under Fahrenheit the same delta is 0.72, so it reads as "1", which overstates it by more than a third.

The absolute converter has a related weakness. A stored 98.6 in Celsius is shown as "99". If the field is an editable one, the user sees a number that is not the stored one and has no hint that a fraction exists. I want a view that cares about tenths to be able to show them, without forcing tenths on every other view.

The natural channel for this is the binding's ConverterParameter. WPF passes it to Convert on every call, and these converters do nothing with it at present. It belongs to the single binding, which is exactly the scope the choice needs: one text box can show tenths while the one beside it stays on whole degrees.

The other obvious route is a property on the markup extension, so that XAML could set the precision next to the converter's name. I reject it because of the static _converter field, which each class describes as the instance to return for each markup instance. A setting stored on an object shared by every binding would either be lost or leak from one binding into another. The parameter leaves the shared object free of state.

A third route is a new converter class per precision, say one for tenths of a degree and one for hundredths. That multiplies classes that differ by a single format string, and the next view that wants another precision needs yet another class. Changing the literal to "#0.0" everywhere is simpler still, but it alters every screen that uses these converters, and nobody has asked for that.

What the parameter should mean is the next question. Passing a raw format string such as "#0.00" would be the most flexible, but any text at all would then be accepted as a format, and a typing slip in XAML would turn up as odd characters in the interface. A count of decimal places is harder to get wrong and says what the view actually wants. It also keeps the leading "#0" in one place, so that all three converters go on agreeing about how whole degrees look.

So I put the interpretation in one small internal class, ScreenTemperatureFormat, with a FromParameter method that returns the format string. Zero places gives "#0", one gives "#0.0", two gives "#0.00". I use the zero placeholder rather than the hash after the point, so 98 with one place shows as "98.0" and a column of readings keeps a steady width. The point in a custom numeric format is a placeholder for the decimal separator, so the format itself does not tie the text to one culture.

In XAML, ConverterParameter=1 arrives as the string "1", while a binding built in code or one using a static constant may well pass an int. Both are accepted. The string is parsed with NumberStyles.None and the invariant culture, because it is written by a developer and not by the user: it must mean the same on every machine, and signs, separators and spaces have no place in it.

Anything else falls back to whole degrees: null, a word, a negative count, or a count above six. I considered throwing for a bad parameter, but today a binding can pass anything there and still get its text, and an exception from a converter during layout is a harsh answer to a cosmetic mistake. The limit of six is there so that a slip like 60 does not fill a field with zeros, and six places are already far beyond what a displayed temperature needs. I return whole degrees for such a count and do not clamp it to six, so that an unusable value always has the same, plainly visible effect.

One compatibility point remains. A binding that already passes a plain number from 1 to 6 to one of these converters, for whatever reason, will now show decimals. As the parameter has had no effect so far, such a binding is unlikely, but a search of the XAML for ConverterParameter beside these three converters is worth doing. The event annotation code binds TemperatureGradient through ScreenTemperatureGradientWithUnitsExtension, which is a separate converter that I leave alone, so its text is not affected.

The NaN test stays in front of the formatting in all three converters, so a missing temperature still gives the empty string whatever the parameter says. The unit conversion stays where it is as well: DeltaToString still handles differences, so only the scale factor applies to them, and ToString and ToStringWithUnits still take the Celsius value. Only the format argument varies. I assume these methods convert first and then apply the format as a standard .NET numeric format; that is probably so, given that "#0" is one, but it still has to be checked. The direction from text to stored value needs no new rule, because the number of places shown is purely a matter of display.

The comments have to follow the behaviour. Each class summary promises zero decimal places, and the comments beside two of the calls speak of whole degrees. Left alone, they would be wrong for any binding that uses the parameter. I reword them so that whole degrees are the default, and add a remark to each class that says what the parameter accepts, since that is where someone writing XAML will look.

Tests should pin the default first. With the screen in Celsius, 98.6 and a null parameter gives "99", as it does now, and so do the parameters "0", "abc", "-1" and "7". With "1", or the int 1, the absolute converter gives "98.6" in a culture that uses a point, and the delta converter turns 0.4 into "0.4" where it gives "0" today. In Fahrenheit, 98.6 becomes 209.48, so it shows "209" by default and "209.5" with one place, while the 0.4 delta shows "0.7". One more case should pass NaN together with "2" and expect an empty string, and another should call the same converter object with "2" and then with null, to show that nothing carries over between bindings.

@@ -5,8 +5,15 @@
 namespace MemToolApp.Converters
 {
     /// <summary>
-    /// Convert double value to string (formatted to zero decimal places)
-    /// </summary>
+    /// Convert double value to string (formatted to zero decimal places by default)
+    /// </summary>
+    /// <remarks>
+    /// A binding can ask for decimals with its ConverterParameter, which is the number of
+    /// decimal places to show, from 0 to 6. For example, ConverterParameter=1 shows tenths
+    /// of a degree. Without a usable parameter the text is in whole degrees.
+    /// The parameter affects the displayed text only. A typed value is converted back with
+    /// all of its digits.
+    /// </remarks>
     public class ScreenTemperatureExtension : ValueConverterBase
     {
         // Static Instance object to return for each markup instance
@@ -42,9 +49,10 @@
             // A missing temperature, NaN, shows as a blank field.
             if (!double.IsNaN(temperatureC))
             {
-                // The source is in Celsius and is shown rounded to whole degrees in the user's
-                // unit.
-                result = AppConfig.Instance.Screen.Temperature.ToString(temperatureC, "#0");
+                // The source is in Celsius and is shown in the user's unit, rounded to whole
+                // degrees unless the binding asks for decimals.
+                string format = ScreenTemperatureFormat.FromParameter(parameter);
+                result = AppConfig.Instance.Screen.Temperature.ToString(temperatureC, format);
             }
             return result;
         }
@@ -74,8 +82,13 @@
 
 
     /// <summary>
-    /// Convert double value to string with units (formatted to zero decimal places)
-    /// </summary>
+    /// Convert double value to string with units (formatted to zero decimal places by default)
+    /// </summary>
+    /// <remarks>
+    /// A binding can ask for decimals with its ConverterParameter, which is the number of
+    /// decimal places to show, from 0 to 6. Without a usable parameter the text is in whole
+    /// degrees. The unit label is shown in either case.
+    /// </remarks>
     public class ScreenTemperatureWithUnitsExtension : ValueConverterBase
     {
         // Static Instance object to return for each markup instance
@@ -111,8 +124,10 @@
             double temperatureC = GetDouble(value);
             if (!double.IsNaN(temperatureC))
             {
-                // Whole degrees with the unit label; display only.
-                result = AppConfig.Instance.Screen.Temperature.ToStringWithUnits(temperatureC, "#0");
+                // Whole degrees, or the decimals the binding asks for, with the unit label;
+                // display only.
+                string format = ScreenTemperatureFormat.FromParameter(parameter);
+                result = AppConfig.Instance.Screen.Temperature.ToStringWithUnits(temperatureC, format);
             }
             return result;
         }
@@ -134,8 +149,16 @@
 
 
     /// <summary>
-    /// Convert double value to string (formatted to zero decimal places)
-    /// </summary>
+    /// Convert temperature difference to string (formatted to zero decimal places by default)
+    /// </summary>
+    /// <remarks>
+    /// A binding can ask for decimals with its ConverterParameter, which is the number of
+    /// decimal places to show, from 0 to 6. This matters most for small differences, as
+    /// anything below half a degree is shown as zero in whole degrees.
+    /// Without a usable parameter the text is in whole degrees.
+    /// The parameter affects the displayed text only. A typed value is converted back with
+    /// all of its digits.
+    /// </remarks>
     public class ScreenDeltaTemperatureExtension : ValueConverterBase
     {
         // Static Instance object to return for each markup instance
@@ -172,7 +195,9 @@
             {
                 // A temperature difference uses DeltaToString so only the scale factor applies,
                 // not the absolute offset.
-                result = AppConfig.Instance.Screen.Temperature.DeltaToString(temperatureC, "#0");
+                // Whole degrees are shown unless the binding asks for decimals.
+                string format = ScreenTemperatureFormat.FromParameter(parameter);
+                result = AppConfig.Instance.Screen.Temperature.DeltaToString(temperatureC, format);
             }
             return result;
         }
@@ -201,6 +226,64 @@
     }
 
     /// <summary>
+    /// Works out the number format of a temperature text from the ConverterParameter of its binding
+    /// </summary>
+    /// <remarks>
+    /// The converters are shared between bindings, so the precision is read from the parameter
+    /// on each call and is never stored.
+    /// </remarks>
+    internal static class ScreenTemperatureFormat
+    {
+        // Format for whole degrees, used when the binding does not ask for decimals
+        const string WholeDegrees = "#0";
+
+        // The most decimal places that a binding can ask for
+        const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// To get the number format for a converter parameter
+        /// </summary>
+        /// <param name="parameter">number of decimal places, as an integer or as text</param>
+        /// <returns>numeric format string, for whole degrees if the parameter is not usable</returns>
+        public static string FromParameter(object parameter)
+        {
+            int decimalPlaces = GetDecimalPlaces(parameter);
+            if (decimalPlaces == 0)
+            {
+                return WholeDegrees;
+            }
+            // Zero placeholders keep the number of decimals fixed, so readings line up.
+            return WholeDegrees + "." + new string('0', decimalPlaces);
+        }
+
+        /// <summary>
+        /// To read the number of decimal places from a converter parameter
+        /// </summary>
+        /// <param name="parameter">number of decimal places, as an integer or as text</param>
+        /// <returns>number of decimal places, 0 if the parameter is not usable</returns>
+        static int GetDecimalPlaces(object parameter)
+        {
+            int decimalPlaces;
+            if (parameter is int)
+            {
+                decimalPlaces = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces))
+            {
+                // XAML passes the parameter as text; a missing one or other text asks for nothing.
+                return 0;
+            }
+
+            // A count out of range is ignored rather than clamped.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                return 0;
+            }
+            return decimalPlaces;
+        }
+    }
+
+    /// <summary>
     /// Convert double value in Celsius to a double value in screen units
     /// </summary>
     public class ScreenTemperatureDblExtension : ValueConverterBase
